A storage status tree only reflects what each child looked like at the moment it was appended. If a child is appended while still Normal and later receives its own Warning or Error elements, its parent stays Normal and never lists that child among its degraded elements. Trees built bottom-up are fine, but trees built top-down, or updated as results arrive, report a healthy root over a failing branch. Once a child's status rises after it is appended, every node above it should reflect the change. Existing appends must still give the same statuses and lists.

Today a StorageState node takes two things from a child when AppendElement is called. It raises its own Status when IsMoreDegraded says the child is worse, and it adds the child to DegradedElements when the child is not Normal. Both checks read the child's Status once, at that moment. The child keeps no record of the node it was appended to, so when the child later calls its own AppendElement and rises from Normal to Warning or Error, nothing above it learns of this. The doc comment on AppendElement states the limit outright: changes made to a child after it is appended do not flow back.

That makes the result depend on the order in which the tree is built. Built strictly bottom-up, where every leaf is appended to its parent before the parent is appended to the grandparent, the root ends up correct. Built top-down, the root is settled before any leaf has reported, and it stays Normal. For a type whose job is to tell the caller the worst status anywhere below a node, that is a real gap.

Take a Normal root, append a Normal child to it, and then append an Error element to the child. Under the present lines the child becomes Error, but the root stays Normal and its DegradedElements count stays 0. Under the new lines the child's rise reaches the root: root.Status becomes Error and DegradedElements holds the child, so the count is 1. A second case: a root already at Error, with a Normal child appended, where the child later rises to Warning. Today the root's status is correct by chance, but the child is missing from its list. After the change the root stays Error and gains the child in DegradedElements, which matches what an append of an already-Warning child would have produced.

The fix is for a child to remember the nodes it has been appended to and to tell them when its own Status rises. I keep a private list of parents rather than a single parent reference. Nothing in the class prevents appending the same node under two parents, and a single field would either silently overwrite the first link or need a rule I have no ground for. A list lets each parent stay correct. The list stays private, because nothing outside needs to walk upward, and exposing it would invite callers to change it.

AppendElement registers the receiver in the child's parent list, skipping it if it is already there, and then runs the same two checks as before. When its own Status rose, it tells its own parents. A separate private handler does the work when a node is told that a child has changed. That handler raises Status the same way through IsMoreDegraded, adds the child to DegradedElements only if the child is degraded and not already there, and passes the news upward only if its own Status changed. A parent whose status stays the same has nothing new to tell its own parents, because a grandparent only looks at its direct children's status.

The handler checks for duplicates, but AppendElement does not. Today, appending the same Warning child twice puts it in DegradedElements twice, and callers may count on that. I leave it as it is. The check matters only on the notification path, where the child may already be listed from the time it was appended while degraded. Without the check, each rise from Warning to Error would list the child again.

Propagation has to end. Status only ever rises, and AppendElement and the private handler are the only code that sets it after Create. Error is the ceiling, so each node can raise at most twice. A notification goes upward only when a status actually rises, so the chain is bounded even in odd shapes. If A is appended under B and B under A, a rise in B reaches A, and A rises to B's status. A then tells B, but B is not more degraded by A's now-equal status, so B records A at most once and stops. Appending a node to itself behaves the same way: the self-notification finds no change. The notification path never calls AppendElement, so no parent list is changed while it is being walked, and a plain foreach is safe.

I considered recomputing the whole tree on demand, walking children each time Status is read. That would require keeping Normal children too, because only degraded ones are stored now. It would also turn Status from a settled value into a computed one, which changes the cost of every read. Pushing changes upward keeps reads as they are and fits the append-only, rising-only way the class already works.

The existing test behaves exactly as before. The root appends three fresh leaves with no children. Each leaf gains the root as parent, but none of them changes later. The root ends at Error with two entries in DegradedElements, and since the root has no parents, its rise notifies nobody.

The class header comment and the AppendElement doc comment both need updating. The header should say that the worst status also covers later changes in appended children. The doc sentence about changes not flowing back is now false and is replaced by one describing the new behaviour. IsMoreDegraded keeps its ranking and its doc unchanged.

Tests should cover the top-down case: a Normal root, a Normal child, then Error under the child, and the root should read Error with the child listed once. They should cover three levels, where a leaf's rise reaches the grandparent. They should check that a child that was already degraded when appended and then rises further is not listed twice. They should check a node appended under two parents, where both parents follow its rise. And they should check that a parent already at Error keeps that status but gains a child that rises out of Normal.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of storage status in which each node keeps the worst status seen among itself and
- * the children appended to it. Create makes a node with an empty child list. AppendElement raises
- * the node's Status to the child's when the child is more severe, and records the child if it is
- * not Normal.
+ * the children appended to it, including changes those children undergo after being appended.
+ * Create makes a node with an empty child list. AppendElement raises the node's Status to the
+ * child's when the child is more severe, and records the child if it is not Normal. When a node's
+ * Status later rises, every node it has been appended to is updated in the same way, up the tree.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public class StorageState
     {
+        #region Fields
+
+        private readonly List<StorageState> parents = new List<StorageState>();
+
+        #endregion Fields
+
         #region Constructor
 
         private StorageState()
@@ -51,18 +58,29 @@
         /// <summary>
         /// Example: a Normal node given a Warning child becomes Warning, and an Error child then
         /// makes it Error. A later Warning child leaves it at Error but is still added to
-        /// DegradedElements. Changes made to a child after it is appended do not flow back to this
-        /// node.
+        /// DegradedElements. If a child's Status rises after it is appended, this node is raised
+        /// to match, records the child once if it was not already listed, and passes the change on
+        /// to the nodes it was itself appended to.
         /// </summary>
         public void AppendElement(StorageState newElement)
         {
+            if (!newElement.parents.Contains(this))
+            {
+                newElement.parents.Add(this);
+            }
+            bool changed = false;
             if (IsMoreDegraded(newElement))
             {
                 Status = newElement.Status;
+                changed = true;
             }
             if (newElement.IsDegraded)
             {
                 DegradedElements.Add(newElement);
+            }
+            if (changed)
+            {
+                NotifyParents();
             }
         }
 
@@ -94,6 +112,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Called when a child appended earlier has risen in status. Raises this node if needed,
+        /// lists the child once if it is now degraded, and passes a rise on to this node's parents.
+        /// </summary>
+        private void OnChildChanged(StorageState child)
+        {
+            bool changed = false;
+            if (IsMoreDegraded(child))
+            {
+                Status = child.Status;
+                changed = true;
+            }
+            if (child.IsDegraded && !DegradedElements.Contains(child))
+            {
+                DegradedElements.Add(child);
+            }
+            if (changed)
+            {
+                NotifyParents();
+            }
+        }
+
+        private void NotifyParents()
+        {
+            foreach (var parent in parents)
+            {
+                parent.OnChildChanged(this);
+            }
+        }
         #endregion Methods
     }
 }
